The scanner tests change the process-wide OBVAREL_SCANNER_FOLDER variable and never put it back. After Scan_PagesArriveInFileNameOrder, the variable still points at that test's folder, which is probably gone once the test is cleaned up. Scan_EmptyFolderHasNoPaper wipes out any value that was set before the run, or leaves the test folder behind if its first check fails. Any later test that builds a TwainForm then sees a folder it never asked for. Each scan test should leave the variable exactly as it found it, pass or fail, the same way the OCR test already restores PATH.

The `Scanner` helper calls `Environment.SetEnvironmentVariable("OBVAREL_SCANNER_FOLDER", folder)`, builds a `TwainForm` and wires its `loadImageFunction` to the shared form. The comment above that call says the folder is set before the form is built and before scan runs, and that null removes the variable. Nothing in the two scan tests reads the old value or restores it. The variable belongs to the whole process, like PATH, so whatever a scan test leaves behind carries over to every test that runs after it.

Take `Scan_PagesArriveInFileNameOrder` when the variable is unset at the start. `Scanner(dir)` sets it to this test's folder, and it stays that way after the test ends. That folder is a per-test directory that the base class probably deletes afterwards. A later `TwainForm` then reads a stale path and not the setting the run began with. With the fix, the variable goes back to null as soon as the scan returns, so a later form sees what it would have seen anyway.

`Scan_EmptyFolderHasNoPaper` looks safer because its last scanner call is `Scanner(null)`, which removes the variable. That is only cleanup by accident. If a developer or build set the variable before the run, it is now gone. If the first `Assert.Equal` on "The scanner has no paper." fails, the `Scanner(null)` line never runs, and the variable is left pointing at the test folder. In both cases the test changes shared state based on its own outcome.

The file already has a pattern for this. `CreateTextFile_TesseractMissingLeavesNoFile` reads PATH into `searchPath`, changes it, and restores it in a `finally` block. The comment there explains that PATH is process-wide and is restored even when the assertion fails. I follow the same shape in both scan tests. Each one reads the current value first, does the work that needs the variable inside `try`, and puts the saved value back in `finally`. Restoring the saved value, and not just clearing the variable, matters for the case where the run started with the variable set. Calling `Scanner(null)` at the end of each test would make that case worse.

I keep the restore inside the tests and not inside `Scanner`. The helper returns a form whose `scan` is called afterwards, and the variable has to stay set until that call finishes. So `Scanner` cannot restore it when it returns. A class-level teardown would also work, but it would depend on how the base class handles disposal, which I would still have to check. Local try/finally blocks keep each test self-contained, the same way the PATH test is.

In `Scan_PagesArriveInFileNameOrder`, only the `scan` call needs the variable. So the `try` wraps just that call, and the restore happens before the list and size assertions. A failing check on `scan_1.png` or on `PageSize(0)` then cannot leave anything behind. In `Scan_EmptyFolderHasNoPaper`, both scanner calls and their message checks go inside the `try`. The final `Pages.Count()` check does not touch the variable, so it stays after the `finally`. All existing assertions remain, with the same expected values and in the same order.

The variable name now appears in the helper and in both tests, so I move it into one constant, `ScannerFolder`, next to `Scanner`. A typo in one of the three places would then fail to compile instead of quietly restoring a different variable. The string value stays exactly the same, so whatever `TwainForm` probably reads is unaffected. The comment above the set call still describes the set-and-null behaviour correctly. I extend it to say that callers save and restore the value, so the next scan test follows the same rule.

The edge cases are the variable being unset before the run, where it is restored to null and therefore removed, and the variable being set before the run, where the original path returns. A failure in the middle of a test is covered by `finally` in both tests. No other test in the file touches this variable, so these two tests are the only places that need the change.

@@ -148,11 +148,18 @@
             Assert.False(File.Exists(path));
         }
 
+        /// <summary>
+        /// Names the process-wide variable that Scanner sets to the folder scanned files are read
+        /// from.
+        /// </summary>
+        const string ScannerFolder = "OBVAREL_SCANNER_FOLDER";
+
         TwainForm Scanner(string folder)
         {
             // The folder is set before the form is built and before scan runs; passing null
-            // removes the variable.
-            Environment.SetEnvironmentVariable("OBVAREL_SCANNER_FOLDER", folder);
+            // removes the variable. The variable is process-wide, so each scan test saves its
+            // value first and puts it back when done.
+            Environment.SetEnvironmentVariable(ScannerFolder, folder);
             TwainForm twain = new TwainForm();
             // Each scanned file path is passed to form's loadImage, so scanned pages join the
             // shared Pages list.
@@ -167,8 +174,18 @@
             // not from write order.
             Write("b.png", 30, 20, Color.Red);
             Write("a.png", 10, 40, Color.Red);
-
-            Call(Scanner(dir), "scan");
+            string scannerFolder = Environment.GetEnvironmentVariable(ScannerFolder);
+
+            try
+            {
+                Call(Scanner(dir), "scan");
+            }
+            finally
+            {
+                // Restored before the assertions, so a failing check cannot leave the variable
+                // pointing at this test's folder.
+                Environment.SetEnvironmentVariable(ScannerFolder, scannerFolder);
+            }
 
             // Items are renamed scan_1 and scan_2, and a.png (10x40) comes first.
             Assert.Equal(new[] { "scan_1.png", "scan_2.png" }, List.Items.Cast<ListViewItem>().Select(i => i.Text));
@@ -179,9 +196,20 @@
         [Fact]
         public void Scan_EmptyFolderHasNoPaper()
         {
-            Assert.Equal("The scanner has no paper.", Call(Scanner(dir), "scan"));
-            // An empty folder and a missing folder setting both report no paper and load no page.
-            Assert.Equal("The scanner has no paper.", Call(Scanner(null), "scan"));
+            string scannerFolder = Environment.GetEnvironmentVariable(ScannerFolder);
+            try
+            {
+                Assert.Equal("The scanner has no paper.", Call(Scanner(dir), "scan"));
+                // An empty folder and a missing folder setting both report no paper and load no
+                // page.
+                Assert.Equal("The scanner has no paper.", Call(Scanner(null), "scan"));
+            }
+            finally
+            {
+                // Scanner(null) removed the variable, and a failing first check leaves it at this
+                // test's folder, so the value from before the test is put back either way.
+                Environment.SetEnvironmentVariable(ScannerFolder, scannerFolder);
+            }
             Assert.Equal(0, Pages.Count());
         }
     }
